When the host changes the lobby settings and someone is sitting in a slot that disappears or stops being open to a human, the whole change is silently refused, even when other open slots are free. The host cannot shrink the game or swap an AI slot with an occupied one until people leave. Move those people instead: whoever can keep their slot does, and the others take the lowest free open slots, longest in the lobby first, keeping their current faction, the host included. Refuse only when not everyone fits. Log each move.

The trouble sits at the top of ChangeSettings. Before anything is applied, it asks whether any member holds a slot number at or beyond the new slot count, or a slot whose new kind is not Open. One such member is enough for the method to return. The test looks at each person's present slot and never at whether another slot could take them, so a change that has room for everybody is treated exactly like one that does not.

Take a lobby with four open slots, the host in slot index 0 and a second player in index 3, and a host who now wants a two-slot game with both slots open. Under the present condition, 3 >= 2 is true, so the change is dropped and the old settings stand, although index 1 is empty in the proposed layout. What I want is for the second player to end up in index 1 and the two-slot settings to be in force.

A second case shows that this is not only about shrinking. Suppose the kinds are Open, Open, Ai, with the host at 0 and another player at 1, and the host sends Open, Ai, Open. The slot at index 1 is no longer Open, so today the change is refused. With reseating, the host stays at 0, index 1 goes to the AI, and the player moves to index 2 with the faction they had at index 1.

I split the work into a planning step and an applying step. PlanSeats takes the proposed settings and answers with a slot for every seated member, or null when somebody cannot be placed. It changes nothing itself. That matters because a refusal has to leave the lobby as it was: if I moved people while still discovering whether they all fit, the last person failing to find a slot would leave the earlier ones in seats that the standing settings do not describe.

Inside the plan, the people who can stay are settled first, and only then are the displaced ones given slots. Doing it in a single pass would be shorter but wrong: a displaced member could be handed a slot that someone later in the pass is already sitting in, and that person would then be pushed out for no reason. Moving as few people as possible is the least surprising outcome for everyone who is not touched by the host's change.

The displaced members choose in join order. The lobby already treats seniority as meaningful, since Joined decides who is host, so I prefer it to connection number, which would give an order nobody in the lobby has a reason to expect. Each of them takes the lowest open slot left, the same rule a newly arrived player gets. For that reason I want one FreeSlot for both uses, working from whatever settings and taken slots it is given instead of always reading the current ones. Greet passes the current settings and the slots held now, so an arriving player still gets the same seat as before.

Factions need care because they are stored on the slot and not on the member. At present the loop copies each non-host member's faction from the standing settings into the same index of the new ones. Once people can move, the source index and the target index differ: I have to read from the member's old slot in the old settings and write to their planned slot in the new ones. That is why all the factions are copied before Settings is replaced and before any member's Slot is updated.

The host is a special case today, because their own faction comes from the settings they send, which lets them change it along with everything else. I keep that while the host's slot stays theirs. If the host is displaced, however, the faction they sent for their old index now describes whatever occupies that slot, perhaps an AI, and the faction sent for the new index was not chosen with them in mind. Carrying their current faction is the only reading that does not guess, so a moved host is treated like anyone else who moves.

A displaced host must also remain the host. HostSlot finds the member with the lowest Joined among the seated, and moving somebody does not alter Joined, so the role follows the person to the new index. With kinds Ai, Open, Open proposed, the host at 0 and another player at 1, the host goes to 2 and HostSlot then answers 2. I still compare members by reference while applying the change, because comparing slot numbers in the middle of a loop that is reassigning them is an easy way to unready the wrong person.

Readiness keeps its current rule: after an accepted change, everybody but the host has to confirm again. The present loop also clears the flag on spectators, and its own comment says this has no effect since they cannot be ready. Walking only the planned seats therefore leaves the same practical outcome. The host's flag is untouched even when they move, as they are the one who asked for the layout.

Refusal does not go away. If three people are seated and the host proposes only two open slots, two can be placed at most and the third finds FreeSlot returning -1, so the plan is null and the settings stand. I considered turning the leftover person into a spectator, but that would let a settings tweak take somebody's place in the match, which is a much heavier consequence than moving them to another seat. The changed flag is still set before the plan is made, so the host is sent the standing settings back on a refusal, as the comment there promises.

Each move is worth a log line. Admit already writes which slot a person took, counting from one, and without a matching line for moves the log would go on claiming a seat that the person no longer holds. I use the same one-based numbering, and the description of Log has to mention moves as well. Clients should learn their new index from the lobby state they are sent, which probably carries the receiver's own slot; I would confirm that they do not remember the first slot they were given.

The same filter for seated people would now be needed by the host lookup, the plan and the arrival path, so I give it one name, SeatedMembers, and let the host lookup return the member as well as the slot. It stays a live query and not a stored list, because the answer changes whenever someone leaves or moves. In ChangeSettings, the loops run over the finished plan, so reassigning slots cannot disturb what is being iterated.

Tests should pin the four-to-two shrink, the swap of an open slot with an AI one, and the displaced host who keeps both role and faction. One should place two displaced people and check that the one with the lower Joined gets the lower slot, and that an undisturbed third person stays put. A refusal with too few open slots should leave settings, seats, factions and readiness as they were. Finally, an unmoved host sending a new faction for their own slot should still get it.

@@ -36,7 +36,7 @@
     /// <summary>Set once the host has asked to start and everyone else seated is ready.</summary>
     public bool StartRequested { get; private set; }
 
-    /// <summary>What the lobby has to say — connections, departures, rejections.</summary>
+    /// <summary>What the lobby has to say — connections, moves, departures, rejections.</summary>
     public Action<string>? Log { get; set; }
 
     /// <summary>The name of whoever holds each slot, or null where nobody does.</summary>
@@ -206,7 +206,7 @@
 
         // Players get the lowest open human slot. Any free slot is taken; nothing is reserved per
         // name.
-        var slot = FreeSlot();
+        var slot = FreeSlot(Settings, SeatedMembers.Select(m => m.Slot));
         if (slot < 0)
         {
             Reject(member, RejectReason.ServerFull);
@@ -221,41 +221,82 @@
         member.Slot = slot;
         member.Greeted = true;
         // The join order only ever grows, and HostSlot picks the lowest, so the host passes to the
-        // next-oldest seated member.
+        // next-oldest seated member. It is also the order in which members displaced by a settings
+        // change pick their new slots.
         member.Joined = _nextJoin++;
         _changed = true;
         Log?.Invoke(slot < 0 ? name + " is watching the lobby." : $"{name} took slot {slot + 1}.");
     }
 
-    /// <summary>Apply the host's new settings, unless they would leave someone seated in a slot
-    /// that is no longer open to a human. Everyone else keeps their faction and is no longer
-    /// ready.</summary>
+    /// <summary>Apply the host's new settings, unless they have too few open slots for everyone
+    /// seated. Whoever sits in a slot that is gone or no longer open to a human is moved to a free
+    /// one. Everyone but the host keeps their faction and is no longer ready; the host keeps
+    /// theirs only when moved.</summary>
     private void ChangeSettings(GameSettings settings)
     {
         // Set even when the change is refused, so the host is sent back the settings that still
         // stand.
         _changed = true;
 
-        // Refused if anyone would be left in a slot that is gone or no longer human.
-        if (_members.Values.Any(m => m.Slot >= settings.Slots.Length || m.Slot >= 0 && settings.Slots[m.Slot].Kind != SlotKind.Open))
-            return;
-
-        // Everyone but the host keeps their current faction. The host's faction comes from the new
-        // settings.
-        foreach (var member in _members.Values.Where(m => m.Slot >= 0 && m.Slot != HostSlot()))
-            settings = settings with { Slots = settings.Slots.SetItem(member.Slot, settings.Slots[member.Slot] with { Faction = Settings.Slots[member.Slot].Faction }) };
+        // Refused only if someone would be left without a slot. Nobody has been moved yet.
+        var seats = PlanSeats(settings);
+        if (seats is null) return;
+
+        var host = Host();
+
+        // Factions belong to slots, so each is carried from the member's old slot to the planned
+        // one, before anyone moves. A host who stays put takes the faction in the new settings; for
+        // a host who moves, that entry now describes somebody else.
+        foreach (var (member, slot) in seats)
+        {
+            if (ReferenceEquals(member, host) && slot == member.Slot) continue;
+            var faction = Settings.Slots[member.Slot].Faction;
+            settings = settings with { Slots = settings.Slots.SetItem(slot, settings.Slots[slot] with { Faction = faction }) };
+        }
 
         Settings = settings;
-        var host = HostSlot();
-        // Spectators are unreadied too, which has no effect since they cannot be ready.
-        foreach (var member in _members.Values.Where(m => m.Slot != host)) member.Ready = false;
-    }
-
-    /// <summary>The lowest slot the settings leave open to a human and nobody holds.</summary>
-    private int FreeSlot()
-    {
-        for (var slot = 0; slot < Settings.Slots.Length; slot++)
-            if (Settings.Slots[slot].Kind == SlotKind.Open && Seated(slot) is null) return slot;
+        foreach (var (member, slot) in seats)
+        {
+            if (!ReferenceEquals(member, host)) member.Ready = false;
+            if (slot == member.Slot) continue;
+            Log?.Invoke($"{member.Name} moved from slot {member.Slot + 1} to slot {slot + 1}.");
+            member.Slot = slot;
+        }
+    }
+
+    /// <summary>The slot each seated member would hold under the given settings, or null if they
+    /// do not all fit. Changes nothing itself.</summary>
+    private Dictionary<Member, int>? PlanSeats(GameSettings settings)
+    {
+        var seats = new Dictionary<Member, int>();
+        var displaced = new List<Member>();
+
+        // Everyone who can stay is settled first, so nobody is moved to make room for another.
+        foreach (var member in SeatedMembers.OrderBy(m => m.Joined))
+        {
+            if (member.Slot < settings.Slots.Length && settings.Slots[member.Slot].Kind == SlotKind.Open)
+                seats[member] = member.Slot;
+            else
+                displaced.Add(member);
+        }
+
+        // The rest pick in the order they joined.
+        foreach (var member in displaced)
+        {
+            var slot = FreeSlot(settings, seats.Values);
+            if (slot < 0) return null;
+            seats[member] = slot;
+        }
+
+        return seats;
+    }
+
+    /// <summary>The lowest slot the given settings leave open to a human and that is not among
+    /// those taken, or -1.</summary>
+    private static int FreeSlot(GameSettings settings, IEnumerable<int> taken)
+    {
+        for (var slot = 0; slot < settings.Slots.Length; slot++)
+            if (settings.Slots[slot].Kind == SlotKind.Open && !taken.Contains(slot)) return slot;
         return -1;
     }
 
@@ -263,7 +304,13 @@
     private Member? Seated(int slot) => _members.Values.FirstOrDefault(m => m.Greeted && !m.Closing && m.Slot == slot);
 
     /// <summary>The host is whoever of the seated has been in the lobby longest.</summary>
-    private int HostSlot() => _members.Values.Where(m => m.Greeted && !m.Closing && m.Slot >= 0).MinBy(m => m.Joined)?.Slot ?? -1;
+    private Member? Host() => SeatedMembers.MinBy(m => m.Joined);
+
+    /// <summary>The slot the host holds, or -1 while nobody is seated.</summary>
+    private int HostSlot() => Host()?.Slot ?? -1;
+
+    /// <summary>Everyone who holds a slot at the moment.</summary>
+    private IEnumerable<Member> SeatedMembers => _members.Values.Where(m => m.Greeted && !m.Closing && m.Slot >= 0);
 
     private void Reject(Member member, RejectReason reason)
     {
